The dead-effect colour changer exposes a texture setting and hands it down to each target, but nothing ever uses it. Assigning a texture on the component has no visible effect. When the target materials are switched to the particle shader, they simply keep whatever texture they already had. I want that texture to be applied to the matched materials when the shader is swapped, with a way to choose a different texture for a single target and to name a slot other than the main texture. Leaving the texture unset should behave exactly as it does today.

Right now `Start` walks `Targets` and calls `Setup(transform.parent, ShaderName, Tex)` on each one. `Setup` collects the renderers under that transform. For every material whose name equals `MatName`, it logs if `ColorNameGet` is missing, replaces the shader with `Shader.Find(iShaderName)`, and sets `ColorNameSet` to `StartColor`. The `iTex` parameter is accepted and then ignored. `Tex` looks like a real setting in the inspector, but a designer who fills it in gets nothing. That is the gap I want to close.

It matters because of how the shader swap works. The outer class defaults `ShaderName` to "Particles/Alpha Blended", which reads its texture from the main texture slot. When a boss material is swapped onto that shader, it keeps whatever was in that slot before, and that may not suit a fading particle look. The author clearly meant the effect to be able to supply its own texture; the parameter and the field already exist for that.

The natural place to apply the texture is `Setup`, right after the shader assignment. That is where the material is being converted. Setting the texture before the swap would also work, since material properties survive a shader change. Setting it after is clearer and matches how the start colour is set. I leave the per-frame `Update` alone, because the texture does not animate and `Update` only lerps colours.

There are three decisions. First, which property to write. I add a per-target `TextureName` defaulting to "_MainTex", so a target using a shader with a differently named slot can still be served. Second, whether every target must share the component's `Tex`. A boss may have several materials that each want a different look, so each target also gets an optional `TexOverride`. When that is set, it wins over the texture passed to `Setup`. Third, what happens when no texture is given at all. The material must then stay untouched, which keeps today's behaviour for everyone who never set `Tex`.

Missing properties should be handled the way the file already handles them. For colours, `Setup` logs "<name> is Notfound ! <material>" and carries on. I do the same for the texture: log with the same wording and skip the `SetTexture` call. The effect still runs and the shader is still swapped. The existing comment saying a missing property is only logged, and that the shader is still swapped and the colour still set, stays true.

I considered an alternative: read the texture off the component inside `Setup` instead of using the parameter. But `Setup` belongs to the nested `ChangeTarget_t` and has no reference to the component. It already receives `iTex`, so using the parameter is the right path.

Compatibility. The boss code builds targets with `new BossEffectDeadColorChanger.ChangeTarget_t { ... }` through an object initializer. The two new fields have defaults, "_MainTex" and null, so that still compiles. It gets the same result unless the component's `Tex` is assigned. Targets already serialized in prefabs lack the new fields. Unity probably fills them from the field initializers on load, but that still has to be checked against existing prefabs. Even if `TextureName` came back empty, `HasProperty("")` is false, so the only result would be a log line, not a wrong texture. `Setup`'s signature does not change.

Two examples. First, a target with `MatName` matching one material, component `Tex` null and `TexOverride` null. Today that material gets the shader swap and `StartColor`. After the change the resolved texture is null, so the texture branch is skipped and the result is identical. Second, component `Tex` set to some texture and the swapped shader having "_MainTex". Today the material keeps its old main texture. After the change "_MainTex" holds the component's texture. If a second target sets `TexOverride` to another texture, that target's materials get the override while the first target's materials get the component's texture.

I also update the class summary and the doc comments on `Setup` and `Tex`, so the texture step and the fallback order are written down where a designer looks.

A test should pin four things. With no texture anywhere, the matched materials keep their original texture. A component texture lands in the named slot only on materials whose name equals `MatName`. `TexOverride` takes priority over the component texture. A material whose shader lacks `TextureName` still gets its shader and start colour and produces exactly one "is Notfound" log for that slot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fades every material named MatName under the parent from StartColor to TopColor, then on to
-/// EndColor, over LifeTime seconds, and then destroys this object.
+/// EndColor, over LifeTime seconds, and then destroys this object. When a texture is given, it is
+/// also written to those materials right after their shader is swapped.
 /// </summary>
 public class BossEffectDeadColorChanger : MonoBehaviour
 {
@@ -20,15 +21,27 @@
         public Color StartColor;
         public Color TopColor;
         public Color EndColor;
+        /// <summary>
+        /// Texture property that receives the texture. Defaults to the main texture slot used by
+        /// the particle shaders.
+        /// </summary>
+        public string TextureName = "_MainTex";
+        /// <summary>
+        /// Texture for this target only. When left empty, the texture passed to Setup is used.
+        /// </summary>
+        public Texture TexOverride;
 
         Renderer[] mRenderers = null;
         
         /// <summary>
         /// Must run before Update, which reads mRenderers without a null check. MatName has to
         /// match the name the renderer reports for its per-renderer material copies.
+        /// TexOverride, or iTex when TexOverride is empty, is written to TextureName after the
+        /// shader swap. When both are null the material keeps the texture it already has.
         /// </summary>
         public void Setup(Transform iTrans, string iShaderName, Texture iTex)
         {
+            Texture tex = (TexOverride != null) ? TexOverride : iTex;
             mRenderers = iTrans.GetComponentsInChildren<Renderer>();
             foreach (Renderer r in mRenderers)
             {
@@ -45,6 +58,18 @@
                         Debug.Log(ColorNameGet + " is Notfound ! " + m.name);
                     }
                     m.shader = Shader.Find(iShaderName);
+                    if (tex != null)
+                    {
+                        // Like the colour, a missing texture property is only logged.
+                        if (m.HasProperty(TextureName))
+                        {
+                            m.SetTexture(TextureName, tex);
+                        }
+                        else
+                        {
+                            Debug.Log(TextureName + " is Notfound ! " + m.name);
+                        }
+                    }
                     m.SetColor(ColorNameSet, StartColor);
                 }
             }
@@ -83,6 +108,10 @@
     public ChangeTarget_t[] Targets;
 
     public string ShaderName = "Particles/Alpha Blended";
+    /// <summary>
+    /// Texture written to each target's TextureName after the shader swap, unless the target has
+    /// its own TexOverride. Leave empty to keep the textures the materials already use.
+    /// </summary>
     public Texture Tex;
 
     public string ColorName = "_Color";
